The form tests check that a save stores what the user changed, but not that it leaves everything else alone. After a save they read only the fields they just set, and after a refused save only the record's status. A form that also blanked the status or shifted a date would still pass. I want the save, picker and refused-save tests to notice any unexpected change among the work order's main fields and name it. Single-field saves, edits not yet saved, and inserting another record should be covered too. Existing checks must stay.

The tests here drive a form and then look at the cached record. In the save test the user types a Summary, taps Signed off, types Quantity 5 and Cost 250.75, and the closing asserts read fields that were just set, such as Signed Off, Quantity and Cost. That proves the wanted values arrive. It says nothing about the fields nobody touched, and a form that writes its controls back to a record can easily go wrong there.

The picker test has the same shape. It sets Due Date, Visit Date and the Quantity slider, compares those three in one tuple, and then checks that the server's copy holds the 7. If setting Due Date also overwrote Status, nothing in those lines would object. The cause is the same in both: each assert starts from a field the test already has in mind, so a side effect on another field has no assert to trip.

The refused save is the weakest case. Its comment says the cached record is left as it was downloaded, yet the assert under it reads only the status. Suppose the form wrote the emptied Summary into the cached record, then found the required value missing and stopped before marking the record. The status would still be SUCCESS and the test would pass, although the comment would be untrue. I want the comment's claim checked as it is written.

The obvious remedy is to add an assert per untouched field, with its expected text, to every test. I decide against it. It repeats the sample's data in several places, and it makes me guess how each type comes out as text, for instance how Cost is spelled. Comparing the record with itself, before and after, needs no such knowledge. It also lets one expectation cover both directions: the fields that should change do, and the others do not.

So I take the values of a fixed list of fields as text once the form is open, take them again after the save, and ask which names differ. The test then states the answer it expects as a list of names. When it fails, the message shows an extra or missing field name, which is much more useful than a bare true or false. The exact new values stay pinned by the asserts that already exist, and I leave those as they are.

The values have to be copied out as strings. If I kept the Record itself as the starting point, it might well be the same object that the save later updates, and the comparison would then always find nothing. An array of strings cannot be changed behind the test's back. The reads go through app.Ui, as other record reads here do, because records belong to the UI thread.

The list holds nine fields: Request ID, Summary, Assigned To, Status, Signed Off, Quantity, Cost, Due Date and Visit Date. The two dates are read with StrFormatted, the call the picker test already makes for them, and the rest with Str. A fixed list also gives the answer a fixed order, so the expected names can be compared directly without sorting. Walking all the table's fields would cover more, but I would have to confirm first how that collection is enumerated.

I leave Hours, Signature and Photo out on purpose. A number shown to a limited precision, a drawing and a file probably each need their own idea of what counts as the same, and a plain text comparison could raise a false alarm, for example between an absent value and an empty one. They are better served by tests of their own, so a comment beside the list says they are not compared.

Take the save test as a worked example. Imagine a fault where saving also empties Assigned To. Under the present lines Signed Off reads Yes, Quantity reads 5 and Cost reads 250.75, so those asserts all pass. Under the new lines the comparison yields Summary, Assigned To, Signed Off, Quantity and Cost, while the expected list has only four names and no Assigned To. The test fails and the stray field is named in the output.

For the refused save, imagine the cleared Summary leaks into the cache while the status remains SUCCESS. Today the status assert is satisfied and the test ends. With the comparison in place the result is a list holding Summary where an empty list is expected, so it fails. With correct behaviour the list is empty and the test passes as before. For the pickers the expected answer is Quantity, Due Date and Visit Date, in the order of the list.

A test with four edits can still hide something: if typing a Quantity disturbed Cost, the Cost typed later in the same test would mask it. I therefore want each of the four edits tried alone. A theory suits this, since only the command and the expected field vary. The row that types Quantity 5 must give exactly Quantity, and the row that taps Signed off must give exactly Signed Off. The commands are the ones the save test already uses, so no new way of driving the screen is needed.

Edits that are not saved yet deserve a case too. The save test goes to the Photo tab and back and checks that the typed text is still on the screen, but it never looks at the cache at that point. If leaving a tab wrote the edits into the record, backing out of the form would probably no longer discard them. The new case makes two edits, switches tabs, confirms the text still shows, and then expects no changed field and a status of SUCCESS.

The last case is the insert. Saving a new work order should not touch one that is already there, so I compare WO000001 around an insert that is typed and saved, and expect nothing changed and SUCCESS. As in the other tests, the starting values are taken once the form is on screen. That means a change made by merely opening the form would go unnoticed, which I accept, because the subject here is what editing and saving do.

What remains to be checked is whether the sample's form has an action of its own that sets a further field on save. If it does, the right response is to add that field to the expected names, since it is intended behaviour, and not to shorten the list of compared fields. No test loses an assert, the definition with one control of each kind stays as it is, and the helpers are private to this class, so other test classes are unaffected.

@@ -32,6 +32,30 @@
   <RELATEDLIST form='Task' set='All tasks'><SEARCH><FIELD name='Work Order' data='{Request ID}'/></SEARCH>
     <CELL><LINE format='{Title}'/></CELL></RELATEDLIST>
 </PAGE></RECVIEW>";
+
+        // The fields compared around a save, in the order Changed names them. Hours, Signature and
+        // Photo are not compared: text alone is a poor measure of whether they are the same.
+        private static readonly string[] Compared =
+        {
+            "Request ID", "Summary", "Assigned To", "Status", "Signed Off", "Quantity", "Cost", "Due Date", "Visit Date"
+        };
+
+        // Those of the compared fields that are read in display form.
+        private static readonly string[] ComparedDates = { "Due Date", "Visit Date" };
+
+        /// <summary>The text of each compared field, copied out so that a later save can't alter it. Call it on the UI thread.</summary>
+        private static string[] Values(Record rec)
+        {
+            return Compared.Select(name => ComparedDates.Contains(name)
+                ? rec.StrFormatted(rec.Table.Fields[name])
+                : rec.Str(rec.Table.Fields[name])).ToArray();
+        }
+
+        /// <summary>The names of the compared fields whose text differs between two calls of Values.</summary>
+        private static string[] Changed(string[] before, string[] after)
+        {
+            return Compared.Where((name, i) => before[i] != after[i]).ToArray();
+        }
 
         [Fact]
         public void EveryKindOfFieldShowsTheRecord()
@@ -71,6 +95,7 @@
             using var server = new SampleServer();
             var app = RecordsApp.Open(server);
             Forms.Open(app, "Open", "WO000001");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
             app.Do("type Summary Replace both seals");
             app.Do("tap Signed off");
             app.Do("type Quantity 5");
@@ -89,6 +114,8 @@
             Assert.Equal("Yes", rec.Str(rec.Table.Fields["Signed Off"]));
             Assert.Equal(5, rec.Get(rec.Table.Fields["Quantity"], false, false));
             Assert.Equal(250.75, rec.Get(rec.Table.Fields["Cost"], false, false));
+            // The four edited fields changed, and no other compared field did.
+            Assert.Equal(new[] { "Summary", "Signed Off", "Quantity", "Cost" }, Changed(before, app.Ui(() => Values(rec))));
         }
 
         /// <summary>Dates, a time and a slider set in their pickers, as the user sets them; the page's own Save (not the menu's) saves and sends.</summary>
@@ -98,6 +125,7 @@
             using var server = new SampleServer();
             var app = RecordsApp.Open(server);
             Forms.Open(app, "Open", "WO000001");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
             app.Do("tap CustomDateTimeControl");                        // Due Date: its date and time dialog
             app.Do("type \"Set Date and Time\" 2025-03-01 14:30");
             app.Do("tap Set");
@@ -116,6 +144,8 @@
             // Field index 5 of the server's WorkOrder record holds the 7 set on the slider, which
             // shows that this Save also sent the record.
             Assert.Equal("7", server.Server.Store.GetForm("WorkOrder").Records["WO000001"].Get(5));
+            // The pickers changed their own fields only.
+            Assert.Equal(new[] { "Quantity", "Due Date", "Visit Date" }, Changed(before, app.Ui(() => Values(rec))));
         }
 
         [Fact]
@@ -124,6 +154,7 @@
             using var server = new SampleServer();
             var app = RecordsApp.Open(server);
             Forms.Open(app, "Open", "WO000001");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
             // Typing the empty quoted string clears Summary, which the default form treats as
             // required.
             app.Do("type Summary \"\"");
@@ -134,6 +165,56 @@
             // The refused save leaves the cached record as it was downloaded: SUCCESS, not
             // MODIFIED.
             Assert.Equal(Record.StatusEnum.SUCCESS, app.Ui(() => Forms.Record(app, "Open", "WO000001")).Status);
+            // Its values are the downloaded ones too: the emptied Summary stays in the form.
+            Assert.Empty(Changed(before, app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")))));
+        }
+
+        /// <summary>One edit at a time, so that no other edit can hide what it does to the rest of the record.</summary>
+        [Theory]
+        [InlineData("type Summary Replace both seals", "Summary")]
+        [InlineData("tap Signed off", "Signed Off")]
+        [InlineData("type Quantity 5", "Quantity")]
+        [InlineData("type Cost 250.75", "Cost")]
+        public void SaveChangesOnlyTheFieldEdited(string command, string field)
+        {
+            using var server = new SampleServer();
+            var app = RecordsApp.Open(server);
+            Forms.Open(app, "Open", "WO000001");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
+            app.Do(command);
+            app.Do("tap Save");
+            Assert.Equal(new[] { field }, Changed(before, app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")))));
+        }
+
+        [Fact]
+        public void UnsavedEditsStayOutOfTheCache()
+        {
+            using var server = new SampleServer();
+            var app = RecordsApp.Open(server);
+            Forms.Open(app, "Open", "WO000001");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
+            app.Do("type Summary Replace both seals");
+            app.Do("type Quantity 5");
+            app.Do("tap Photo");                    // leaving the tab must not save its edits
+            app.Do("tap Details");
+            Assert.Contains("\"Replace both seals\"", app.Screen());
+            Record rec = app.Ui(() => Forms.Record(app, "Open", "WO000001"));
+            Assert.Equal(Record.StatusEnum.SUCCESS, rec.Status);
+            Assert.Empty(Changed(before, app.Ui(() => Values(rec))));
+        }
+
+        [Fact]
+        public void InsertLeavesAnExistingRecordAlone()
+        {
+            using var server = new SampleServer();
+            var app = RecordsApp.Open(server);
+            Forms.Insert(app, "Open");
+            string[] before = app.Ui(() => Values(Forms.Record(app, "Open", "WO000001")));
+            app.Do("type Summary Leaking tap");
+            app.Do("tap Save");
+            Record rec = app.Ui(() => Forms.Record(app, "Open", "WO000001"));
+            Assert.Equal(Record.StatusEnum.SUCCESS, rec.Status);
+            Assert.Empty(Changed(before, app.Ui(() => Values(rec))));
         }
 
         [Fact]
